The first-day spin milestone can come out wrong. A spin is credited to whoever is signed in when the response arrives, not to the user who sent it. A single error while counting silently stops counting for that user for as long as the service lives. Spins that finish at the same time race on the same bookkeeping, and having no current user at that moment makes a completed spin fail.

Credit every spin variant to the user who made it, survive a one-off counting error, and count overlapping spins correctly. Counting must never cost the caller a spin result. The 24-hour window and the 180 threshold stay as they are.

The counting happens in IncrementSpinsIfNeeded, which each of the four spin methods calls once the wrapped request has come back. The first thing it does is read _userInfoHolder.User.UserId. That read happens after the await, so it answers "who is signed in now", while the question that matters is "who made this spin". A request can take a while, especially with the retry wrappers around it, and nothing in these lines ties the user to the request.

Take user A with a stored count of 179 and user B with 40, both installed a few hours ago. A sends a spin, and B is the current user by the time the response arrives. Under the present lines B's counter goes to 41 and A's stays at 179, so A's milestone event is not sent and B is one ahead of the truth. If the user id is taken when the spin starts, A goes to 180, the event is tracked, and B stays at 40.

The same read has a second problem: it stands before the try block. If there is no current user at that moment, User.UserId throws a NullReferenceException that the catch below does not cover. The server has already played the spin, yet the caller gets an exception and the code after the count never runs. An analytics counter should not be able to do that.

The third problem is the catch itself. It answers any exception by storing null in _firstInstallDates for the user, and a cached null is exactly the marker for "counting is finished". Suppose the install date is cached, the count stands at 2, and the next increment throws once because the store is briefly unavailable. Today that writes null, every later spin returns at the HasValue check, and the counter stays at 2 while the service lives. If the catch leaves the cache alone, that one spin is lost and the following one takes the count to 3.

The last problem is concurrency. The class comment says spin calls are expected not to overlap for this cache, but that is only an expectation and nothing enforces it. The continuations use ConfigureAwait(false), so two spins can finish on different threads and both write to a plain Dictionary, which is not safe. The counter is probably a read followed by a write inside the store, so two simultaneous increments could also collapse into one. I should check that, but a lock around both removes the question.

For the user id, I consider reading it into a local at the top of each spin method and passing it down. That works, but it repeats a subtle ordering rule four times, and a fifth variant could easily get it wrong. The calls are already built from wrappers that do something before or after the inner call, and this is the same shape: read the user, run the call, count on success. So I add one wrapper with the same signature, CountFirstDaySpin, and take the separate call out of each method.

Its position matters. If it sat inside the retries, it would read the user again on every attempt, and a retry after a change of user would bring the original fault back. I therefore put it just outside RetryWhenServerError, which is the outermost of the three retry wrappers. It runs once per logical spin and reads the user close to the point where the session token is taken, so the two should agree. A request that fails for good throws through the await, and nothing is counted, as today.

There is one small shift in order. The count now runs inside LogFailedRequest and IncrementSequenceNumber, so it comes just before the sequence number advances instead of just after. I accept that because the counting method catches its own errors: a counting failure cannot be taken for a failed request and cannot disturb the response. The sequence increment sits in an outer wrapper, so it still follows.

When there is no current user at the start, the wrapper gets a null id and skips the count. There is nobody to credit, and a null key would only make the dictionary throw. The result then goes back to the spin method as usual. I do not try to credit a user who appears later, because that would be the present mistake again.

For the lock I use the dictionary itself, in the same way the listeners are guarded by locking their list. It covers the cache lookup, the store read, the increment and the milestone branch. The work inside is synchronous and there is no await in it. I could let the event leave the lock first, but it fires at most on the one spin that reaches 180, and keeping it inside leaves the method simpler. If tracking turns out to block for long, that can be revisited.

Since the catch no longer writes null, the milestone branch needs care. Today the null is stored as its last step, and an exception from SetFirstDaySpinsEventSent or TrackEvent is covered by the catch doing the same. With the new catch, a failure there would leave the date in place and spins would go on being counted past 180 for no purpose. So I store the null first in that branch. A failed send at the milestone still loses the event, which is what happens now. Loosening the comparison to "at least 180" would retry it, but it could also send duplicates after a restart, depending on what the store does with the sent flag, so I leave the comparison exact.

A store that fails on every call now gets asked on every spin instead of once. That is the price of recovering from a short failure, and it is one cheap attempt per spin. I log the error, because the present catch swallows it and a permanently broken counter would look the same as a finished one. A user with no stored install date is a different case: that is an answer, not an error, so it still caches null and the store is not asked again.

Some comments become false and have to follow. The class comment must say that the cache is now guarded, the field comment must stop listing an error among the reasons for a null, and the opening description must allow for a sixth wrapper on spins. No public member changes its signature, and the constructor is not touched, so the registration of SlotService in the lobby's bootstrapper keeps working as it is.

A test should hold a spin response open, switch the current user, release it, and assert that only the first user's counter moved, for all four variants. A second should make the store throw once and assert that the next spin is counted and that the failing spin still returned its response. A third should start without a user and expect the result and no count. The milestone should be pinned too: one event at 180, no increments after it, also when tracking throws. Finally, two spins released together should raise the count by exactly two.

@@ -2,8 +2,9 @@
  * Wraps the slot and payment API calls with session data, retries, failure tracking and request
  * sequencing, then passes results to the user-info holder and to registered listeners. Each public
  * call stamps the request with the current session token, and most also stamp the current sequence
- * number. The network call is then nested inside five wrapper methods whose retry counts come from
- * request settings keyed by service name and REST path. After a response arrives, the user state
+ * number. The network call is then nested inside five wrapper methods, or six for spins. Their
+ * retry counts come from request settings keyed by service name and REST path. After a response
+ * arrives, the user state
  * and any gifts are pushed to the user-info holder, the Won event may fire, and a snapshot of the
  * listeners is notified in registration order. Spin calls also update a per-user first-day spin
  * counter that tracks an analytics event once the count reaches 180.
@@ -33,7 +34,7 @@
 namespace Solrivex.Common.Services {
     /// <summary>
     /// Listeners are shared across threads and guarded by locking the list. The first-install cache
-    /// is touched without a lock, so spin calls are expected not to run concurrently for it.
+    /// and the spin counting built on it are guarded by locking the cache.
     /// </summary>
     public class SlotService : ISlotsApiService, ISlotsApiService<object>, ISlotApiWatcher, IDisposable {
         /// <summary>
@@ -60,8 +61,8 @@
         /// <summary>
         /// Cache of first-install dates per user id. A null value marks a user whose first-day spin
         /// counting is finished or unavailable: no stored date, more than 24 hours since install,
-        /// the event already sent, or an error. Such users are skipped without reading the store
-        /// again.
+        /// or the event already sent. Such users are skipped without reading the store again. An
+        /// error while counting does not put a null here.
         /// </summary>
         private readonly Dictionary<string, DateTime?> _firstInstallDates = new Dictionary<string, DateTime?>();
 
@@ -324,38 +325,52 @@
         }
 
         /// <summary>
-        /// Runs after every spin variant. Only the first lookup per user hits the app-stat store;
-        /// later calls use the cached date or stop at a cached null.
-        /// </summary>
-        private void IncrementSpinsIfNeeded() {
-            var userId = _userInfoHolder.User.UserId;
+        /// Wrapper for the spin variants. The user id is read before the request goes out, so the
+        /// spin is credited to the user who made it even if another one is signed in when the
+        /// response arrives. It belongs outside all retries: one logical spin then counts once, and
+        /// a failed one throws before it is counted.
+        /// </summary>
+        private async Task<TResponse> CountFirstDaySpin<TResponse>(
+            Func<RetryingParams, ServiceAddress, Task<TResponse>> taskFactory, RetryingParams retrying,
+            ServiceAddress addr) {
+            var userId = _userInfoHolder.User?.UserId;
+            var res = await taskFactory(retrying, addr).ConfigureAwait(false);
+            // Without a user at the start there is nobody to credit the spin to.
+            if (userId != null) {
+                IncrementSpinsIfNeeded(userId);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Credits one spin to the given user. Only the first lookup per user hits the app-stat
+        /// store; later calls use the cached date or stop at a cached null. An error is logged and
+        /// costs at most this spin: it never reaches the caller, and the next spin counts again.
+        /// </summary>
+        private void IncrementSpinsIfNeeded(string userId) {
             try {
-                // A cached null means counting is over for this user, so the method returns at
-                // once.
-                if (_firstInstallDates.ContainsKey(userId)) {
-                    var date = _firstInstallDates[userId];
-                    if (!date.HasValue) {
-                        return;
+                // The lock covers the cache and the stored counter, so spins that finish at the
+                // same time are counted one after the other.
+                lock (_firstInstallDates) {
+                    if (!_firstInstallDates.TryGetValue(userId, out var date)) {
+                        // A stored install date is converted from epoch time and cached. A missing
+                        // date caches null, so the store is not asked again.
+                        if (_appStatStore.TryGetFirstInstallDate(userId, out var installDate)) {
+                            date = TimeUtils.FromEpochTime(installDate);
+                        }
+
+                        _firstInstallDates[userId] = date;
                     }
 
-                    date = _firstInstallDates[userId];
-                    IncrementSpinsIfNeeded(date.Value, userId);
-                }
-                else {
-                    // A stored install date is converted from epoch time and cached. A missing
-                    // date caches null, so the store is not asked again.
-                    if (_appStatStore.TryGetFirstInstallDate(userId, out var installDate)) {
-                        var firstInstallDate = TimeUtils.FromEpochTime(installDate);
-                        _firstInstallDates[userId] = firstInstallDate;
-                        IncrementSpinsIfNeeded(firstInstallDate, userId);
+                    // A null date means counting is over for this user.
+                    if (date.HasValue) {
+                        IncrementSpinsIfNeeded(date.Value, userId);
                     }
-                    else {
-                        _firstInstallDates[userId] = null;
-                    }
-                }
-            }
-            catch (Exception) {
-                _firstInstallDates[userId] = null;
+                }
+            }
+            catch (Exception ex) {
+                Log.Error("Failed to count a first-day spin: " + ex);
             }
         }
 
@@ -372,13 +387,13 @@
 
             var spins = _appStatStore.IncrementSpins(userId);
             Log.Debug("Incremented spins for first_day_spin_180 event. Current value=" + spins);
-            // The event is tracked only when the counter hits exactly 180. The sent flag is stored
-            // and the cache nulled, so later spins skip counting.
+            // The event is tracked only when the counter hits exactly 180. The cache is nulled
+            // first, so later spins skip counting even when one of the next steps fails.
             if (spins == 180) {
+                _firstInstallDates[userId] = null;
                 _appStatStore.SetFirstDaySpinsEventSent(userId);
                 Log.Debug("Sending first_day_spin_180 event to Appsflyer");
                 _analytics.TrackEvent(new FirstDaySpinsEvent());
-                _firstInstallDates[userId] = null;
             }
         }
 
@@ -429,18 +444,17 @@
                             FuncEx.Wrap(
                                 FuncEx.Wrap(
                                     FuncEx.Wrap(
-                                        FuncEx.Make((RetryingParams _, ServiceAddress __) =>
-                                            _slotApiService.ExtraBetSpin<T>(request)),
-                                        RetryWhenNoInternet),
-                                    RetryWhenNetworkStreamObjectDisposed),
-                                RetryWhenServerError),
-                            LogFailedRequest),
-                        IncrementSequenceNumber),
-                    GetRetryingParams(addr), addr))
-                .ConfigureAwait(false);
-            // Counts toward the first-day spin total once per successful response. A failed
-            // request throws before this point and is not counted.
-            IncrementSpinsIfNeeded();
+                                        FuncEx.Wrap(
+                                            FuncEx.Make((RetryingParams _, ServiceAddress __) =>
+                                                _slotApiService.ExtraBetSpin<T>(request)),
+                                            RetryWhenNoInternet),
+                                        RetryWhenNetworkStreamObjectDisposed),
+                                    RetryWhenServerError),
+                                CountFirstDaySpin),
+                            LogFailedRequest),
+                        IncrementSequenceNumber),
+                    GetRetryingParams(addr), addr))
+                .ConfigureAwait(false);
             // These checks only log. The code below still dereferences the response and its user
             // state.
             if (res == null) {
@@ -489,16 +503,17 @@
                             FuncEx.Wrap(
                                 FuncEx.Wrap(
                                     FuncEx.Wrap(
-                                        FuncEx.Make((RetryingParams _, ServiceAddress __) =>
-                                            _slotApiService.Spin<T>(request)),
-                                        RetryWhenNoInternet),
-                                    RetryWhenNetworkStreamObjectDisposed),
-                                RetryWhenServerError),
-                            LogFailedRequest),
-                        IncrementSequenceNumber),
-                    GetRetryingParams(addr), addr))
-                .ConfigureAwait(false);
-            IncrementSpinsIfNeeded();
+                                        FuncEx.Wrap(
+                                            FuncEx.Make((RetryingParams _, ServiceAddress __) =>
+                                                _slotApiService.Spin<T>(request)),
+                                            RetryWhenNoInternet),
+                                        RetryWhenNetworkStreamObjectDisposed),
+                                    RetryWhenServerError),
+                                CountFirstDaySpin),
+                            LogFailedRequest),
+                        IncrementSequenceNumber),
+                    GetRetryingParams(addr), addr))
+                .ConfigureAwait(false);
             if (res == null) {
                 Log.Error("Spin response is null");
             }
@@ -540,16 +555,17 @@
                             FuncEx.Wrap(
                                 FuncEx.Wrap(
                                     FuncEx.Wrap(
-                                        FuncEx.Make((RetryingParams _, ServiceAddress __) =>
-                                            _slotApiService.ModularSpin<T>(request)),
-                                        RetryWhenNoInternet),
-                                    RetryWhenNetworkStreamObjectDisposed),
-                                RetryWhenServerError),
-                            LogFailedRequest),
-                        IncrementSequenceNumber),
-                    GetRetryingParams(addr), addr))
-                .ConfigureAwait(false);
-            IncrementSpinsIfNeeded();
+                                        FuncEx.Wrap(
+                                            FuncEx.Make((RetryingParams _, ServiceAddress __) =>
+                                                _slotApiService.ModularSpin<T>(request)),
+                                            RetryWhenNoInternet),
+                                        RetryWhenNetworkStreamObjectDisposed),
+                                    RetryWhenServerError),
+                                CountFirstDaySpin),
+                            LogFailedRequest),
+                        IncrementSequenceNumber),
+                    GetRetryingParams(addr), addr))
+                .ConfigureAwait(false);
             if (res == null) {
                 Log.Error("Spin response is null");
             }
@@ -597,16 +613,17 @@
                             FuncEx.Wrap(
                                 FuncEx.Wrap(
                                     FuncEx.Wrap(
-                                        FuncEx.Make((RetryingParams _, ServiceAddress __) =>
-                                            _slotApiService.TutorialSpin<T>(request)),
-                                        RetryWhenNoInternet),
-                                    RetryWhenNetworkStreamObjectDisposed),
-                                RetryWhenServerError),
-                            LogFailedRequest),
-                        IncrementSequenceNumber),
-                    GetRetryingParams(addr), addr))
-                .ConfigureAwait(false);
-            IncrementSpinsIfNeeded();
+                                        FuncEx.Wrap(
+                                            FuncEx.Make((RetryingParams _, ServiceAddress __) =>
+                                                _slotApiService.TutorialSpin<T>(request)),
+                                            RetryWhenNoInternet),
+                                        RetryWhenNetworkStreamObjectDisposed),
+                                    RetryWhenServerError),
+                                CountFirstDaySpin),
+                            LogFailedRequest),
+                        IncrementSequenceNumber),
+                    GetRetryingParams(addr), addr))
+                .ConfigureAwait(false);
             if (res == null) {
                 Log.Error("Spin response is null");
             }
